The star boost button only takes stock of boosters when the scene opens or a boost is confirmed. A player with none left can open the popup, go through its box store path, come away with boosters and close the popup without starting a boost. The button then still looks empty, and the popup has never been preloaded for the next tap. The button should reflect boosters gained this way once the popup closes, and the popup should be preloaded once boosters exist. Closing the popup with the amount unchanged should still do nothing.

The button treats the popup's result as a plain yes or no. In `InitPopupAndAwait` a confirmed result invokes `FeatureActivatedAction` and calls `RefreshState`, and an unconfirmed one falls through with no effect. That is right for a simple cancel, but the comment in `RefreshButtonState` says that with no boosters the button stays tappable precisely because the popup offers the box store path. So the popup can probably change the booster amount without any boost being started, and that is the one outcome this callback ignores.

Preloading has the same blind spot. `Init` calls `PreloadPopup` only if `StarBoostStateService.Amount` is above zero at that moment. A player who enters the scene with nothing skips it, and `OnRefreshState`, which only calls `UpdateAmount`, never makes up for it. The condition itself is sensible, since there is little reason to load the popup ahead of time for someone who has no boosters. What is missing is a second chance when the amount becomes positive later.

For the popup result I want to compare the amount before and after. `InitPopupAndAwait` is an ordinary method that returns the enumerator from `ContinueWith`, so a local read at its top is taken when the popup is being initialised, before the player can do anything in it. The callback captures that value. If the result is unconfirmed and the current amount differs, it calls `RefreshState`. I compare for inequality instead of only for an increase, because a stale badge is wrong in either direction.

Calling `RefreshState` on every close would be shorter, but it would turn a plain cancel into a full refresh, and I do not know from here what the base class restarts when that happens. Keeping the cancel inert is the safer contract. I also leave `FeatureActivatedAction` strictly to the confirmed branch: gaining boosters is not activating the boost, and whoever listens to that action should not be told otherwise.

For preloading I move the condition into one private helper, guarded by a flag, and call it from both `Init` and `OnRefreshState`. The flag matters because refreshes can happen repeatedly, and each one with boosters in stock would otherwise ask `PopupLoader` to preload again. `Init` keeps its own call ahead of `base.Init()`, so the timing for a player who already has boosters does not depend on when the base class first refreshes.

Take a player who opens the scene with 0 boosters, gains 3 through the popup and closes it unconfirmed. Today the callback receives false and does nothing, so the button keeps its desaturated icon and no preload has been requested. With the new code 3 differs from the remembered 0, so `RefreshState` runs; it probably reaches `OnRefreshState`, which updates the amount and requests the preload. Now take a player with 2 who just cancels: 2 equals 2, neither branch runs, and the result is the same as today. In that case `Init` has already requested the preload and set the flag, so later refreshes do not repeat it.

The scene browser builds this controller through the injection service and then calls `Init`, and neither step changes. One visible difference beyond the cancel case is that any refresh that first finds boosters now triggers the preload, including the refresh after a confirmed boost if some are left. Two things still need checking: that the base refresh restores the icon's saturation when the amount rises from zero, and that `PopupLoader` accepts a preload requested while the same popup is just closing.

A test should pin four cases with a fake state service and loader. An unconfirmed close after the amount rises from 0 to 3 refreshes the button without invoking `FeatureActivatedAction`. An unconfirmed close at an unchanged 2 does not refresh. A confirmed close still does both. Finally, several refreshes with boosters in stock produce exactly one preload request, and none is made while the amount stays at 0.

@@ -2,7 +2,9 @@
  * Star boost variant of the scene browser boost button. It reads unlock state, booster amount,
  * running state, finish time and duration from StarBoostStateService. It shows the amount on a
  * notification badge and opens the star boost popup when the feature is activated. A true result
- * from the popup fires FeatureActivatedAction and refreshes the button; false changes nothing.
+ * from the popup fires FeatureActivatedAction and refreshes the button; false refreshes it only
+ * when the booster amount changed while the popup was open. The popup is preloaded once, as soon
+ * as Init or a later refresh finds at least one booster.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,12 @@
 
         private StarBoostButtonView StarBoostButtonView => view as StarBoostButtonView;
 
+        // Set once the preload has been requested, so repeated refreshes do not request it again.
+        private bool popupPreloaded;
+
         public override void Init()
         {
-            // Preloads the popup only when there is at least one booster.
-            if (StarBoostStateService.Amount > 0)
-            {
-                PopupLoader.PreloadPopup<StarBoostPopupRoot, StarBoostPopupController>();
-            }
+            PreloadPopupWhenStocked();
             
             base.Init();
         }
@@ -60,6 +61,9 @@
 
         private IEnumerator InitPopupAndAwait(StarBoostPopupController controller)
         {
+            // The box store path can change the amount without a boost being confirmed.
+            var amountOnOpen = StarBoostStateService.Amount;
+
             // Passes the button's own transform as the popup's opening origin.
             return controller.InitAndAwait(view.transform as RectTransform)
                 .ContinueWith((confirmed) =>
@@ -67,6 +71,10 @@
                     if (confirmed)
                     {
                         FeatureActivatedAction.SafeInvoke();
+                        RefreshState();
+                    }
+                    else if (StarBoostStateService.Amount != amountOnOpen)
+                    {
                         RefreshState();
                     }
                 });
@@ -82,7 +90,8 @@
             }
             
             // With no boosters the button stays tappable, but its icon is desaturated to 0.9 and
-            // its effect is stopped. The popup then offers the box store path.
+            // its effect is stopped. The popup then offers the box store path, and boosters gained
+            // there are picked up when the popup closes.
             if (StarBoostStateService.Amount <= 0)
             {
                 view.Button.interactable = true;
@@ -97,6 +106,22 @@
         protected override void OnRefreshState()
         {
             UpdateAmount();
+            PreloadPopupWhenStocked();
+        }
+
+        /// <summary>
+        /// Preloads the popup the first time there is at least one booster. Does nothing while
+        /// there are none, or once the preload has been requested.
+        /// </summary>
+        private void PreloadPopupWhenStocked()
+        {
+            if (popupPreloaded || StarBoostStateService.Amount <= 0)
+            {
+                return;
+            }
+
+            popupPreloaded = true;
+            PopupLoader.PreloadPopup<StarBoostPopupRoot, StarBoostPopupController>();
         }
 
         protected override DateTime FinishedAt()
